The audio network configuration controller repeats the same lookups in several actions. The condition that finds the row linking a configuration to an instance is written out in full for associating, disassociating and reading the link id. The filter for one configuration's links appears again in both instance lists. The rule that decides whether a configuration is visible also exists twice. A later change to any of these could easily miss a copy. Please state each rule once and have the actions share it. Routes, status codes, messages and returned data must stay exactly as they are.

The controller answers three recurring questions: is this configuration visible to the caller, which junction rows belong to this configuration, and is this particular instance linked to it. Today each action that needs an answer mostly spells out the query for itself. None of the copies is wrong, but they have already drifted in shape. One calls its result exists, two call it junction, and the indentation differs between them.

The pair lookup is the clearest case. AssociateInstance, DisassociateInstance and GetJunctionId each compare AudioNetworkConfigurationModelId and AtherInstanceModelId in one long FirstOrDefaultAsync predicate. In the last two, the result lands in a local called junction, the lambda parameter has the same name, and the value is copied straight into a second local called association. That copy does nothing, and a reader has to stop and make sure of it.

The configuration half of that predicate turns up twice more, as a plain Where in GetAssociatedInstances and in GetAvailableInstances. So I want two layers: a query that yields the junction rows of one configuration, and a pair lookup built on top of it. The two lists use the first and the three pair actions use the second, which leaves the column comparison for the configuration in a single place.

The visibility rule has a different reason for being duplicated. IsConfigurationVisibleAsync takes an id, reads the row without tracking and returns only a bool, whereas GetItem needs the entity itself because that is what it returns. Its own comment admits that the rule is applied inline. I separate the rule from the loading: IsInVisiblePartitionAsync takes a configuration that may be null, and both paths hand it whatever they have loaded. The id-based method keeps its signature, so the actions that already call it need nothing.

I consider having GetItem call IsConfigurationVisibleAsync first and then load the entity, since that needs no new method. It costs a second read of the same row, though, and leaves a small window in which the row can disappear between the two. Sharing the rule rather than the load avoids both. I also leave the tracking behaviour of each read alone: the id check stays AsNoTracking, and GetItem goes on loading a tracked entity.

Take configuration 7 in partition 3. If the caller's visible partition ids are 1 and 3, the present condition in GetItem has a non-null item and a Contains that is true, so the NotFound branch is skipped; the shared rule returns true and the negated call skips it as well. With visible ids 1 and 2, both forms end in NotFound. When no row has the id, the present code stops at the null test and never asks for the visible ids. The shared method keeps that, because its null test still stands to the left of the && operator.

For the junction side, suppose the table links configuration 7 to instances 1 and 2, and configuration 8 to instance 2. Looking up 7 and 2 gives the same single row whether both comparisons sit in one predicate or are split between a Where and the FirstOrDefaultAsync after it, since the two conditions are combined with AND either way. Looking up 8 and 1 gives null in both forms, so disassociating or asking for the link id still answers with "Association not found". AssociateInstance reads the same null as permission to carry on past the conflict check.

GetAssociatedInstances has one extra piece, an Include of AtherInstance directly ahead of a Select that projects to that very navigation. Entity Framework Core ignores an Include when the included entity is not part of the final result, and the Select already makes it join to the instance. I drop the call while moving this query onto the shared filter. For configuration 7 the list still holds instances 1 and 2, once for each junction row, and still without a promised order.

The shared filter returns an IQueryable rather than a loaded list, and that matters. GetAvailableInstances selects only the instance ids from it, and GetAssociatedInstances projects to instances, so both projections should continue to run in the database. Returning a list would pull whole junction rows into memory first and would leave the navigation unloaded. The pair lookup, by contrast, returns a single row that is tracked as before, because DisassociateInstance probably passes that same object on for removal further down.

The class is partial, so the private names I introduce share a scope with its other parts. InstanceJunctionsOf, FindInstanceJunctionAsync and IsInVisiblePartitionAsync are specific enough that a clash is unlikely, but it still has to be checked when the project builds. Being private, they do not become routable actions even though the controller's route is built from action names. The license profile service calls the static CopyConfigurationAsync on this controller, and nothing here touches that method.

I deliberately stop at these three rules. The order of checks within the actions also stays put: AssociateInstance still looks for an existing pair before anything else, and DisassociateInstance still answers a missing pair before it considers permissions, as the comments there say. Those comments remain true. The only one that becomes false is the remark in GetItem about applying the rule inline, so I reword it to say that the loaded row is checked against the shared rule.

Tests should pin the observable answers rather than the helpers. I would cover GetItem for a visible, a hidden and a missing configuration, expecting the entity once and NotFound twice. For the links, a fixture with the three rows above is enough: associating 7 with 2 gives a conflict, the link id for 8 and 1 is not found, and the associated list for 7 contains exactly instances 1 and 2. Instance 2 being linked to both configurations is the useful part, because it would expose a lookup that lost either half of its condition.

@@ -65,9 +65,38 @@
     private async Task<bool> IsConfigurationVisibleAsync(long id, CancellationToken cancellationToken = default)
     {
         var config = await _context.AudioNetworkConfiguration.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id, cancellationToken);
+        return await IsInVisiblePartitionAsync(config);
+    }
+
+    /// <summary>
+    /// The visibility rule itself, for a configuration that has already been loaded. Null stands
+    /// for a configuration that was not found and counts as not visible.
+    /// </summary>
+    private async Task<bool> IsInVisiblePartitionAsync(AudioNetworkConfigurationModel? config)
+    {
         // The && short-circuits, so the visible-partition query runs only when the configuration
         // was found.
         return config is not null && (await this.Access(_context).VisiblePartitionIdsAsync()).Contains(config.PartitionId);
+    }
+
+    /// <summary>
+    /// Query over the junction rows that link instances to this configuration. Nothing is read
+    /// until a caller executes it, so projections added by the caller still run in the database.
+    /// </summary>
+    private IQueryable<AtherInstanceAudioNetworkConfigurationModel> InstanceJunctionsOf(long audioNetworkConfigId)
+    {
+        return _context.AtherInstanceAudioNetworkConfiguration
+            .Where(junction => junction.AudioNetworkConfigurationModelId == audioNetworkConfigId);
+    }
+
+    /// <summary>
+    /// Returns the junction row that links this configuration to this instance, or null when the
+    /// two are not linked. The row is tracked, so a caller can remove it and save.
+    /// </summary>
+    private Task<AtherInstanceAudioNetworkConfigurationModel?> FindInstanceJunctionAsync(long audioNetworkConfigId, long atherInstanceId)
+    {
+        return InstanceJunctionsOf(audioNetworkConfigId)
+            .FirstOrDefaultAsync(junction => junction.AtherInstanceModelId == atherInstanceId);
     }
 
     // Evaluates the configuration and returns every problem so the editor can flag a broken config.
@@ -102,10 +131,10 @@
     [HttpGet("{id:long}")]
     public async Task<ActionResult<AudioNetworkConfigurationModel>> GetItem(long id)
     {
-        // Loads the entity with tracking and applies the same visibility rule inline rather than
-        // through IsConfigurationVisibleAsync.
+        // The row itself is the response body, so it is loaded here, with tracking, and then
+        // checked against the shared visibility rule.
         var audioNetworkConfigurationItem = await _context.AudioNetworkConfiguration.FirstOrDefaultAsync((config) => config.Id == id);
-        if (audioNetworkConfigurationItem is null || !(await this.Access(_context).VisiblePartitionIdsAsync()).Contains(audioNetworkConfigurationItem.PartitionId))
+        if (!await IsInVisiblePartitionAsync(audioNetworkConfigurationItem))
         {
             return NotFound();
         }
@@ -124,11 +153,9 @@
         }
         // Walks the junction rows for this configuration and projects each one to its instance, so
         // an instance appears once per junction row; no order is imposed.
-        var list = await _context.AtherInstanceAudioNetworkConfiguration
-        .Where(junction => junction.AudioNetworkConfigurationModelId == audioNetworkConfigId)
-        .Include(junction => junction.AtherInstance)
-        .Select(junction => junction.AtherInstance!)
-        .ToListAsync();
+        var list = await InstanceJunctionsOf(audioNetworkConfigId)
+            .Select(junction => junction.AtherInstance!)
+            .ToListAsync();
         return Ok(list);
     }
 
@@ -155,8 +182,7 @@
         }
 
         // Instances already associated with this config can't be associated again...
-        var associatedInstanceIds = await _context.AtherInstanceAudioNetworkConfiguration
-            .Where(j => j.AudioNetworkConfigurationModelId == audioNetworkConfigId)
+        var associatedInstanceIds = await InstanceJunctionsOf(audioNetworkConfigId)
             .Select(j => j.AtherInstanceModelId)
             .ToListAsync();
 
@@ -187,10 +213,7 @@
     {
         // The duplicate check comes first, so an existing pair answers 409 before the
         // configuration, instance or permission checks run.
-        var exists = await _context.AtherInstanceAudioNetworkConfiguration
-            .FirstOrDefaultAsync(junction => junction.AudioNetworkConfigurationModelId == audioNetworkConfigId && junction.AtherInstanceModelId == atherInstanceId);
-
-        if (exists is not null)
+        if (await FindInstanceJunctionAsync(audioNetworkConfigId, atherInstanceId) is not null)
         {
             return Conflict("Instance is already associated with this configuration");
         }
@@ -246,10 +269,7 @@
     {
         // The junction row is looked up before any permission check, so a missing pair answers 404
         // regardless of the caller's rights.
-        var junction = await _context.AtherInstanceAudioNetworkConfiguration
-               .FirstOrDefaultAsync(junction => junction.AudioNetworkConfigurationModelId == audioNetworkConfigId && junction.AtherInstanceModelId == atherInstanceId);
-
-        var association = junction;
+        var association = await FindInstanceJunctionAsync(audioNetworkConfigId, atherInstanceId);
         if (association is null)
         {
             return NotFound("Association not found");
@@ -290,10 +310,7 @@
     {
         // Returns the junction row's key for a configuration and instance pair, or 404 when the
         // two are not linked.
-        var junction = await _context.AtherInstanceAudioNetworkConfiguration
-                  .FirstOrDefaultAsync(junction => junction.AudioNetworkConfigurationModelId == audioNetworkConfigId && junction.AtherInstanceModelId == atherInstanceId);
-
-        var association = junction;
+        var association = await FindInstanceJunctionAsync(audioNetworkConfigId, atherInstanceId);
         if (association is null)
         {
             return NotFound("Association not found");
